The case puzzle always needs exactly five drops before the win sequence starts, whatever the number of items in `dragObject`. A level with six items wins one item early. A level with four items can never be won. The player also gets no sign of how many items are placed or how many are still needed.

Designers should be able to set the number of drops a level needs, or ask for every item to be placed. The scene should show the player a placed/required count that updates on each drop. Levels that change no settings must keep working exactly as they do now.

Today a drop happens in `Update`: once the dragged `pepar_` item comes within 1 unit of `blankObject`, input is switched off and `ActiveSetObject` runs. That method hides the matching `dragObject` entry and shows the `SetObject` with the same index. It then increments `activeCount` and starts `WinAnimation` only when `activeCount == 5`. The comment above that check says outright that the fifth drop wins "whatever the length of dragObject". The header comment also says "After five such drops". The literal 5 is the whole win rule, and nothing in the level can adjust it.

That is the gap. The arrays are set per level in the inspector, so the number of items varies. If a level has six items, `activeCount` reaches 5 on the fifth drop and the game wins with one item still on the table. If a level has four items, `activeCount` stops at 4, the `== 5` test never holds, and the level cannot be finished. On top of that, the player sees nothing between the "Right" label fading out and the jail sequence. There is no hint of progress at all.

I want two things, both tied to this puzzle. The first is a public `requiredDrops` field that decides when the win starts. The second is an optional `TextMesh` that shows the placed count against the required count.

The default for `requiredDrops` is 5, so every existing level keeps today's rule without anyone touching the inspector. A value of zero or less means "place every item" and resolves to `dragObject.Length`. I put this resolution in one small helper so the win check and the label can never disagree.

I keep the comparison as an equality and do not turn it into `>=`. `activeCount` only grows by one per drop. With `requiredDrops = 3` on a level of five items, `>=` would start `WinAnimation` again on the fourth and fifth drops, running the jail tweens and the jail sound several times over. With `==`, the win fires exactly once, on the drop that reaches the target. This matches how the current code behaves with its literal.

I also choose not to clamp the required count to `dragObject.Length`. Clamping would quietly change what happens today for a level whose count is larger than its item list. The task is about making the number configurable. With the default of 5, a four-item level behaves as before. Setting the field to 0 or 4 is the designer's fix for such a level.

Now the label. `progressText` is optional, because `Script1` can be built bare with `new GameObject("Script1").AddComponent<Script1>()`, and in that case every inspector reference is empty. Every touch of the label is therefore guarded by a null check. Without a label assigned, the class behaves exactly as it does now apart from the configurable count.

In `Start`, when a label exists, I remember its authored `localScale` and hide it. Its scale is then the one the designer set, and it does not sit on screen during the box choice.

The label first appears at the end of `ObjectAnimation`, right after the loop that turns on the `dragObject` colliders. That is the moment dragging becomes possible, and it reads "0/5" under the default settings. It is never shown on the `Wrong` path, because no items are handed out there and the fail panel takes over.

Each drop in `ActiveSetObject` updates the text and gives it a short pop. The scale is set to 1.3 times the stored scale and tweened back with `DOScale` over 0.2 s, the same DOTween call the file already uses for the answer text and the fail panel.

The text comes from `progressFormat`, which defaults to "{0}/{1}" with {0} as the placed count and {1} as the required count. A level can reword it without any code. When the win starts, `WinAnimation` shrinks the label to zero over the same 0.5 s as `blankObject`, so the counter leaves with the drop target and is gone before `LevelCompliteUi` appears.

To make the values concrete, take a level with six items and no settings changed. Today the fifth drop sets `activeCount` to 5 and `WinAnimation` starts with one item unused. With the new lines, `requiredDrops` is 5, so the fifth drop still wins; the label reads "1/5" through "5/5" and then shrinks away. If the designer sets `requiredDrops` to 0 on that level, the helper returns 6. The fifth drop shows "5/6" and does nothing more, and the sixth shows "6/6" and starts the win.

For a four-item level, today the count ends at 4 and nothing happens. With `requiredDrops` set to 0, the fourth drop meets the target of 4 and the level completes.

The input handling is left alone. `ActiveSetObject` still sets `inputOn` back to true at its end, `Reposition` is untouched, and the answer text still gets "Right" or "Wrong" exactly as before. A check that reads `TextAnswer.text` after a wrong pick still sees "Wrong". The only comments that become false are the header's "five such drops" and the one above the win check, and both are reworded to describe the configurable count.

A test should pin a few things down. With the default settings, `WinAnimation` starts on the fifth call of the drop path and not before. With `requiredDrops` at 0 and six items, it starts only on the sixth. With `requiredDrops` at 3, extra drops after the third do not start it again. With a `progressText` assigned, its text after two drops is "2/5" under the default format. With no `progressText`, nothing throws anywhere along the flow.

@@ -3,7 +3,8 @@
  * ChouseRight with index 0 shows "Right" and flies each dragObject to its posObjects slot, while
  * any other index shows "Wrong" and the fail panel. The player then drags objects named with
  * "pepar_"; one brought within 1 unit of blankObject is swapped for the matching SetObject. After
- * five such drops, WinAnimation plays the jail sequence and shows the completion UI.
+ * requiredDrops such drops (five by default), WinAnimation plays the jail sequence and shows the
+ * completion UI. An optional progressText shows how many items are placed out of those required.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,20 @@
     public Transform caseFailParent;
     public Transform tranChar1, tranChar2;
     public GameObject LevelCompliteUi;
+    /// <summary>
+    /// How many drops start WinAnimation. Five by default; zero or less means every entry of
+    /// dragObject has to be placed.
+    /// </summary>
+    public int requiredDrops = 5;
+    /// <summary>
+    /// Optional label for the placed count. It stays hidden until the items are ready to drag.
+    /// </summary>
+    public TextMesh progressText;
+    /// <summary>
+    /// Text for progressText, where {0} is the placed count and {1} the required count.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+    Vector3 progressScale = Vector3.one;
     Vector3 curPosition;
     int activeCount = 0;
     Color tempColor;
@@ -43,6 +58,12 @@
     {
         MainButton.transform.DOMoveX(0, 0.3f);
         inputOn = true;
+        // The progress label keeps its authored scale for the pop and waits until dragging starts.
+        if (progressText != null)
+        {
+            progressScale = progressText.transform.localScale;
+            progressText.gameObject.SetActive(false);
+        }
 	}
 	
 	// Update is called once per frame
@@ -112,12 +133,36 @@
 
         }
         activeCount++;
-        // The fifth drop starts WinAnimation, whatever the length of dragObject.
-        if (activeCount == 5)
+        ShowProgress(true);
+        // The drop that reaches the required count starts WinAnimation. The check is an equality,
+        // so later drops do not start it again.
+        if (activeCount == RequiredDrops())
         {
             StartCoroutine(WinAnimation());
         }
         inputOn = true;
+    }
+
+    int RequiredDrops()
+    {
+        // Zero or less means every item in dragObject has to be placed.
+        if (requiredDrops <= 0)
+            return dragObject.Length;
+        return requiredDrops;
+    }
+
+    void ShowProgress(bool pop)
+    {
+        if (progressText == null)
+            return;
+        progressText.gameObject.SetActive(true);
+        progressText.text = string.Format(progressFormat, activeCount, RequiredDrops());
+        if (pop)
+        {
+            // A short pop marks each placed item, then the label settles back to its own scale.
+            progressText.transform.localScale = progressScale * 1.3f;
+            progressText.transform.DOScale(progressScale, 0.2f);
+        }
     }
 
     public void MainButtonClick()
@@ -197,6 +242,8 @@
         {
             dragObject[i].GetComponent<Collider>().enabled = true;
         }
+        // Dragging is possible from here, so the placed count appears, starting at zero.
+        ShowProgress(false);
     }
 
     IEnumerator Wrong()
@@ -228,6 +275,9 @@
     {
         yield return new WaitForSeconds(0.2f);
         blankObject.transform.DOScale(Vector3.zero,0.5f);
+        // The placed count shrinks away together with blankObject.
+        if (progressText != null)
+            progressText.transform.DOScale(Vector3.zero, 0.5f);
         yield return new WaitForSeconds(0.5f);
         // Each wait matches the tween before it, so the steps play one after another, and sound
         // volume goes back to 1 before the jail sound.
